An output of a REST consume action can only be created with a parent, a key and a name. Its placement, original name and sensitivity have to be assigned one by one afterwards, so it is easy to leave one out. We want to supply all three at creation, with or without a key, including through the output's kind. If no original name is given, use the output's name. For an existing output, we want to refresh all three together, rewriting only what differs, keeping the recorded original name when none is supplied, and learning whether anything changed. Existing ways of creating outputs must behave as before.

An output is more than a name under a parent. The sensitivity property reads and writes through RestActionOutputDescriptor, and the header comment says that placement and original name work the same way. None of them is held in a field, so nothing in the class forces a caller to supply them. The short constructor takes a parent and a name, passes a null key along and stops there.

The kind has the same gap. CreateInstanceInParent checks the descriptor, throws InvalidOperationException if it is the wrong one, and returns an output built from the parent, a null key and the name. Whoever receives that object still has three assignments to make. RestAction creates its outputs from itself, a key and a name, so it probably has to follow up in the same way.

The weakness is that a forgotten assignment is silent. The object exists, has a name and looks complete, while the omitted property simply reads back whatever the descriptor gives for a value nobody has set. For an original name this matters most, because it is kept separately from the parameter's own name and is presumably what ties the output to the service's response.

I therefore want a way to create the output that takes all three values as required arguments. Making them optional on the present constructors would be shorter, but it would bring back the silent omission, and I would have to choose a default placement and sensitivity that I have no basis for choosing. Separate overloads keep the existing calls bound to exactly the constructors they use today, since the argument counts differ.

There should be a keyed and a keyless form, mirroring the pair that already exists. RestAction passes a key when it creates an output, so a keyless form alone would not serve it. The keyless one only forwards a null key, and the keyed one delegates to the three-argument constructor first, so that the object is attached to its parent with its descriptor before any descriptor property is touched.

The original name needs a rule for when the caller has none. Many parameters have the same name in the model and in the service, and then passing it twice is noise. If the original name is null or empty, I fall back to the name passed to the constructor. I use the argument itself, not a name read back from the object, because the model might adjust a name after creation and the requested one is the better guess at what the service uses.

Take a parent and the name userId with the original name user_id. Today the construction yields an output called userId whose original name is unset until someone assigns it. With the new constructor the same output comes back with user_id already recorded. Passing null as the original name records userId instead of leaving the property blank.

The second half of the need is an output that already exists. When an action is refreshed from a changed service description, the same three values have to be compared and possibly replaced. Assigning through the properties writes unconditionally: the sensitivity setter hands the value straight to SetValue without looking at the current one. Each such write probably reaches the undo machinery, so rewriting identical values is at best wasteful. I leave those setters alone, because their behaviour is what present callers get, and put the comparison in a separate method, UpdateRestDetails.

That method reads each property, writes it only if it differs, and returns true if at least one write happened. Suppose the recorded original name is user_id and the placement and sensitivity match the arguments. Passing user_id again writes nothing and returns false. Passing user-id writes the original name only and returns true. With the plain setters, both cases would end in three calls to SetValue and no answer about whether anything moved.

A missing original name during an update deserves its own decision. There is no name argument to fall back on, and erasing a recorded value because a caller had nothing to say would be a nasty surprise. So null or empty leaves the recorded original name alone. This agrees with the rule at creation: absence of an original name never produces a blank one while a usable one is at hand. Anyone who really wants to clear it can still assign the property directly.

For the comparisons I use object.Equals on placement and sensitivity, which works whatever kind of type they are and copes with null. The original name is compared with the ordinary string inequality, which is ordinal and case-sensitive. That is right here, because userid and userId can be two different fields in a response.

The constructor goes through the same update method instead of writing the properties itself. One path then decides how the three values are stored. The consequence is that a value equal to what the fresh object already reports is not written, but it reads back the same either way. If both the name and the original name are empty, the original name is simply left as the new object has it.

On the kind I offer a separately named method, CreateInstanceWithRestDetails, and leave the override unchanged. The override has to fit the signature of its base and keeps its descriptor check. The new method takes no descriptor, so there is nothing to reject, and it can return the concrete type, which spares its callers a cast before a later update. The interface stays as it is too, so other code that implements or consumes IRestActionOutput is unaffected. The only comment that would mislead is the one on the short constructor, which speaks of the constructor below; with more of them below it, it should say which one it means.

Tests should pin creation with and without a key, reading the three values back through the interface, and the fallback for both a null and an empty original name. For updates they should cover identical values returning false, a difference in each single value returning true with the other two intact, a change of letter case alone counting as a difference, and a null original name preserving the recorded one. One more check that the three-argument constructor and CreateInstanceInParent leave the three properties at their unset values would guard the promise to existing callers.

@@ -4,6 +4,9 @@
  * in fields. The nested Kind creates instances for the loader, for merges and for creation under a
  * parent, and rejects any other descriptor. The same pattern is used by RestAction, which creates
  * these outputs.
+ *
+ * The three REST details can also be given together, either when the output is created or later
+ * through UpdateRestDetails, which writes only the values that differ.
  */
 using BridaNia.ObjectKeys;
 using ServiceStudio.Model;
@@ -34,9 +37,17 @@
         }
 
         /// <summary>
-        /// Passes a null key to the constructor below.
+        /// Passes a null key to the constructor that takes a parent, a key and a name.
         /// </summary>
         public RestActionOutput(AbstractObject parent, string name) : this(parent, null, name) { }
+
+        /// <summary>
+        /// Creates the output with its REST details already set, passing a null key.
+        /// </summary>
+        public RestActionOutput(AbstractObject parent, string name, OutputPlacement outputPlacement, string originalName, IsSensitive isSensitive)
+            : this(parent, null, name, outputPlacement, originalName, isSensitive)
+        {
+        }
 
         /// <summary>
         /// Attaches the RestActionOutputDescriptor instance that Kind.CreateInstanceInParent
@@ -47,6 +58,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the output with its REST details already set. When originalName is null or empty,
+        /// the given name is recorded as the original name.
+        /// </summary>
+        internal RestActionOutput(AbstractObject parent, ObjectKey key, string name, OutputPlacement outputPlacement, string originalName, IsSensitive isSensitive)
+            : this(parent, key, name)
+        {
+            UpdateRestDetails(outputPlacement, ResolveOriginalName(originalName, name), isSensitive);
+        }
+
         public RestActionOutput(IUndoDeserializer reader) : base(reader)
         {
         }
@@ -85,11 +106,57 @@
         }
 
         #endregion
+
+        #region REST Details
+
+        /// <summary>
+        /// Brings placement, original name and sensitivity in line with the given values. Only
+        /// values that differ from the current ones are written. A null or empty originalName
+        /// leaves the recorded original name as it is.
+        /// </summary>
+        /// <returns>True if at least one value was written, false if all were up to date.</returns>
+        internal bool UpdateRestDetails(OutputPlacement outputPlacement, string originalName, IsSensitive isSensitive)
+        {
+            bool changed = false;
+
+            if (!object.Equals(RestActionOutputDescriptor.OutputPlacementProperty.GetValue(this), outputPlacement))
+            {
+                RestActionOutputDescriptor.OutputPlacementProperty.SetValue(this, outputPlacement);
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(originalName) &&
+                RestActionOutputDescriptor.OriginalNameProperty.GetValue(this) != originalName)
+            {
+                RestActionOutputDescriptor.OriginalNameProperty.SetValue(this, originalName);
+                changed = true;
+            }
+
+            if (!object.Equals(RestActionOutputDescriptor.IsSensitiveProperty.GetValue(this), isSensitive))
+            {
+                RestActionOutputDescriptor.IsSensitiveProperty.SetValue(this, isSensitive);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region Non-public Members
 
         protected override AbstractObjectKind ConcreteKind
         {
             get { return Kind.Instance; }
+        }
+
+        /// <summary>
+        /// Picks the original name for a new output: the one supplied, or the output's name when
+        /// there is none.
+        /// </summary>
+        private static string ResolveOriginalName(string originalName, string name)
+        {
+            return string.IsNullOrEmpty(originalName) ? name : originalName;
         }
 
         #endregion
@@ -125,6 +192,15 @@
             }
 
             /// <summary>
+            /// Creates the output under the parent with a null key and its REST details already set.
+            /// A null or empty originalName records the given name instead.
+            /// </summary>
+            public RestActionOutput CreateInstanceWithRestDetails(AbstractObject parent, string name, OutputPlacement outputPlacement, string originalName, IsSensitive isSensitive)
+            {
+                return new RestActionOutput(parent, name, outputPlacement, originalName, isSensitive);
+            }
+
+            /// <summary>
             /// The tag name that identifies this concrete class.
             /// </summary>
             protected override string ConcreteClassTagName
